The unit tests spell the same things out by hand again and again. The result keys the units write and read, such as the judgment result key and the written-result map key, appear as bare string literals in several tests. Building a started judgment or formula unit repeats the same nested constructor chain, and the extraction quality test builds its unit three times. A mistyped key or an inconsistent setup would be easy to miss. I want each key spelled once and the unit setup written once, with every existing check still asserting exactly what it asserts today.

The test class checks the processing units in two ways. Some tests go through a full `TestHost` with `host.Run`. Others build a unit directly and feed it one message through `TestHost.Handle`. Both styles repeat two things. The first is the names of the keys the units use. The second is the steps that turn a config into a usable, started unit.

The key strings are the more fragile of the two. "LogicalJudgmentResultDataKey" appears in the calculation-only judgment test and in the `PREVALUE`/`Change` judgment test, where it is read back from the payload. It also appears in both edge-judgment tests, where it is written into the input because that is where the edge unit looks for the judgment result. "WrittenResultMapDataKey" appears twice in the write test, once for the device run and once for the offline writer. "ChangeEdgeJudgmentResult" and "SITOExtractionTimeKey" are each read once. All of them are contracts between the units and whoever consumes their output. When they are scattered as literals, nothing ties the input key of the edge unit to the output key of the judgment unit, even though the tests rely on them being the same string. I want them as private constants at the top of the class, one per key, with a short comment saying what they are. The spelling of "SITOExtractionTimeKey" stays exactly as it is, because it has to match what the extraction unit stores.

The unit setup is the other duplication. The judgment test writes `Started(new LogicalJudgmentUnit(new LogicalJudgmentUnitConifg(id, expression), cache))` twice. Both calls use the two-argument config constructor and the same cache instance. I can fold that into a small static factory next to `Started` that takes the id, the expression and the cache and returns the started `LogicalJudgmentUnit`. Both call sites pass exactly those three things, so the factory uses the same two-argument config constructor and nothing about the resulting unit changes.

Formula units need a little more care. The failing-formula test builds one with a fresh `DynamicExpressResultLastValueShareCache` that nothing else sees. The shared-key test builds two that must share one cache instance, because the whole point there is that the second unit's `PREVALUE(x)` sees the 7 stored by the first under the "shared" key. A factory that always created its own cache would silently break that test. So the formula factory takes the whole `FormulaCalculationUnitConfig` and an optional cache that defaults to null. It falls back to a new cache only when none is given. Passing the config whole, not its parts, matters here. One call uses the three-argument config constructor and the other two use the four-argument one with the share key. Rebuilding the config inside the helper would force me to guess what the three-argument constructor puts in the fourth position.

I considered going further and wrapping `TestHost.Handle(...).Payload?.Data[key]` in a helper too, since that chain also repeats. The unit parameter type and the result type of `Handle` come from the test host, though, and the tests always reach them through `var`. Writing a helper signature around them would mean guessing types defined elsewhere. The gain is small next to that risk, so I leave those chains alone and only swap their key literals for the constants.

The extraction quality test is the remaining spot. It constructs `SIOTExtractionDataProcessingUnit` three times with the same config, handles an empty message and reads `IsBreak`. Only the cache differs: `host.Device`, then `BadQualityCache`, then `host.Device` again after `IsCheckDataQuality` is turned off. A local function `Breaks(IVariableDataCache cache)` that builds the unit from the captured `config` and returns `IsBreak` captures that pattern. The three asserts then read as plain statements about each cache.

Two details decide whether that local function is correct. First, it captures the `config` variable, not a copy. The assignment `config.IsCheckDataQuality = false` therefore reaches the third call just as it reached the third constructor call before. Each call still builds a fresh unit from the config as it stands at that moment. Second, the parameter type. `BadQualityCache` implements only `IVariableDataCache` and is accepted by the extraction unit's constructor, so that constructor must take an `IVariableDataCache`. `host.Device` is passed in the same position, so it probably implements that interface too and converts to the parameter without a cast. `IVariableDataCache` is already in scope through the imports the class uses, so no new `using` is needed.

For the edge-mode test, the local `Passed` function only changes its input key to the constant. The sequence, the modes and the expected arrays stay untouched. The final error case keeps "x" as its deliberately wrong key. That key must not become the constant, because the assertion is about the edge unit failing when the judgment result key is absent.

Take the counter case as an example. Today the unit is built from the config "counter" with "Change(x, 100) * 2 == 8" and the shared cache, and then started. Handling x = 98 and then x = 2 gives a wrapped change of 2 + 2 = 4, so the payload holds true under "LogicalJudgmentResultDataKey". With the factory, the same config and the same cache produce the same started unit, and the assertion reads the same string through `JudgmentResultKey`. It still expects true. The earlier `previous` unit behaves the same way. The first message with x = 1 fails at step 1 with node id "previous", 3 then passes, and 2 then breaks.

The failing formula makes a second example. Today "a / 0" runs with a = 1 against a brand-new cache, and the test expects no break, no error and a null "结果". Through the formula factory with no cache argument, the fallback creates the same kind of fresh cache, the unit is started the same way, and the outcome is the same null. For the shared-key test, both factory calls receive the one `cache` variable. `first.Stop()` and `second.Stop()` still act on the returned units, and `cache.GetValue("shared")` is still empty afterwards.

Among the other edge cases, the constants are `const string`, so they can be used anywhere a literal could, including inside collection initialisers like `new() { { JudgmentResultKey, p } }`. The factories call `Started`, which keeps its generic signature and its `IRunningControl` constraint, so the `LogicalJudgmentUnit` and `FormulaCalculationUnit` returned keep their concrete types. `Stop()` and `TestHost.Handle` still accept them as before. The nullable annotation on the optional cache parameter follows the file's existing nullable style, as in `EventHandler<TagChangedEventArgs>?` and `string? source`.

No assertion is loosened or dropped. Every `Assert` keeps its expected value and its actual expression. The only difference is that some actual expressions now name a constant or a helper. The comments in these tests all stay accurate: the one about the result being stored under "both the fixed result key and the given name", the one about the change wrapping at 100, and the one about the shared key. None of them quotes a literal I am replacing.

What the tests pin down afterwards is the same as before. The judgment unit writes its result under the judgment key, and the edge unit reads it from that same key. The formula unit stores null on division by zero. Units sharing a last-value key see each other's values until both stop. The extraction quality check breaks on a missing or bad tag and stops breaking once it is turned off. The difference is that the key contract between judgment and edge units is now visibly one name, so a future key rename needs one change instead of four.

@@ -10,6 +10,13 @@
 
 public class UnitTests
 {
+    // Keys under which the units store their results. The edge unit reads the judgment result
+    // from the same key the judgment unit writes it to.
+    private const string JudgmentResultKey = "LogicalJudgmentResultDataKey";
+    private const string EdgeResultKey = "ChangeEdgeJudgmentResult";
+    private const string ExtractionTimeKey = "SITOExtractionTimeKey";
+    private const string WrittenResultKey = "WrittenResultMapDataKey";
+
     [Fact]
     public void EnvironmentUnitAddsTheMessageTimeAndAnId()
     {
@@ -28,7 +35,7 @@
         // With calculation-only set, a false result still reaches the pool. It is stored under
         // both the fixed result key and the given name "大于5".
         var data = host.Run(new LogicalJudgmentUnitConifg("judge", "x > 5", "大于5", true), new() { { "x", 3 } });
-        Assert.Equal(false, data?["LogicalJudgmentResultDataKey"]);
+        Assert.Equal(false, data?[JudgmentResultKey]);
         Assert.Equal(false, data?["大于5"]);
     }
 
@@ -38,11 +45,18 @@
         return unit;
     }
 
+    private static LogicalJudgmentUnit Judgment(string id, string expression, DynamicExpressResultLastValueShareCache cache) =>
+        Started(new LogicalJudgmentUnit(new LogicalJudgmentUnitConifg(id, expression), cache));
+
+    // Without a cache the unit gets one of its own. Pass one in to let units share last values.
+    private static FormulaCalculationUnit Formula(FormulaCalculationUnitConfig config, DynamicExpressResultLastValueShareCache? cache = null) =>
+        Started(new FormulaCalculationUnit(config, cache ?? new DynamicExpressResultLastValueShareCache()));
+
     [Fact]
     public void LogicalJudgmentSeesThePreviousMessageAndStopsOnFalseOrFailure()
     {
         var cache = new DynamicExpressResultLastValueShareCache();
-        var previous = Started(new LogicalJudgmentUnit(new LogicalJudgmentUnitConifg("previous", "x > PREVALUE(x)"), cache));
+        var previous = Judgment("previous", "x > PREVALUE(x)", cache);
         // The first message has no previous x, so the expression fails at step 1.
         var failed = TestHost.Handle(previous, new() { { "x", 1 } });
         Assert.True(failed.IsError);
@@ -53,10 +67,10 @@
         Assert.False(rise.IsBreak || rise.IsError);
         Assert.True(TestHost.Handle(previous, new() { { "x", 2 } }).IsBreak);
 
-        var counter = Started(new LogicalJudgmentUnit(new LogicalJudgmentUnitConifg("counter", "Change(x, 100) * 2 == 8"), cache));
+        var counter = Judgment("counter", "Change(x, 100) * 2 == 8", cache);
         // The change of x wraps at 100: from 98 to 2 is 2 + 2 = 4, and 4 * 2 == 8.
         TestHost.Handle(counter, new() { { "x", 98 } });
-        Assert.Equal(true, TestHost.Handle(counter, new() { { "x", 2 } }).Payload?.Data["LogicalJudgmentResultDataKey"]);
+        Assert.Equal(true, TestHost.Handle(counter, new() { { "x", 2 } }).Payload?.Data[JudgmentResultKey]);
     }
 
     [Fact]
@@ -71,7 +85,7 @@
     [Fact]
     public void FailingFormulaGivesNullAndLetsTheMessageOn()
     {
-        var unit = Started(new FormulaCalculationUnit(new FormulaCalculationUnitConfig("formula", "a / 0", "结果"), new DynamicExpressResultLastValueShareCache()));
+        var unit = Formula(new FormulaCalculationUnitConfig("formula", "a / 0", "结果"));
         var info = TestHost.Handle(unit, new() { { "a", 1 } });
         Assert.False(info.IsBreak || info.IsError);
         // Division by zero yields a null result rather than breaking or failing the message.
@@ -82,8 +96,8 @@
     public void EdgeJudgmentPassesOnlyItsEdge()
     {
         using var host = new TestHost();
-        var data = host.Run(new ChangeEdgeJudgmentUnitConfig("edge"), new() { { "LogicalJudgmentResultDataKey", true } });
-        Assert.Equal(true, data?["ChangeEdgeJudgmentResult"]);
+        var data = host.Run(new ChangeEdgeJudgmentUnitConfig("edge"), new() { { JudgmentResultKey, true } });
+        Assert.Equal(true, data?[EdgeResultKey]);
     }
 
     [Fact]
@@ -95,7 +109,7 @@
         bool[] Passed(EdgeJudgmentMode mode, bool calculationOnly = false)
         {
             var unit = new ChangeEdgeJudgmentUnit(new ChangeEdgeJudgmentUnitConfig("edge", mode, calculationOnly));
-            return sequence.Select(p => !TestHost.Handle(unit, new() { { "LogicalJudgmentResultDataKey", p } }).IsBreak).ToArray();
+            return sequence.Select(p => !TestHost.Handle(unit, new() { { JudgmentResultKey, p } }).IsBreak).ToArray();
         }
 
         Assert.Equal(new[] { true, false, true, false, true, true }, Passed(EdgeJudgmentMode.Changed));
@@ -153,7 +167,7 @@
         Assert.Equal(2, data?["B"]);
         // B was written last, so its update time is the newest one and becomes the extraction
         // time.
-        Assert.Equal(host.Device.GetEntity("B")!.UpdateTime, data?["SITOExtractionTimeKey"]);
+        Assert.Equal(host.Device.GetEntity("B")!.UpdateTime, data?[ExtractionTimeKey]);
     }
 
     private sealed class BadQualityCache : IVariableDataCache
@@ -170,10 +184,12 @@
         var config = new SIOTExtractionDataProcessingUnitConfig("extract", new[] { "A" }, true);
         // A is declared but never written, so with the quality check on, the unit breaks. The
         // cache that reports Bad quality breaks it too.
-        Assert.True(TestHost.Handle(new SIOTExtractionDataProcessingUnit(config, host.Device), new()).IsBreak);
-        Assert.True(TestHost.Handle(new SIOTExtractionDataProcessingUnit(config, new BadQualityCache()), new()).IsBreak);
+        // Each call builds a fresh unit from the config as it stands at that moment.
+        bool Breaks(IVariableDataCache cache) => TestHost.Handle(new SIOTExtractionDataProcessingUnit(config, cache), new()).IsBreak;
+        Assert.True(Breaks(host.Device));
+        Assert.True(Breaks(new BadQualityCache()));
         config.IsCheckDataQuality = false;
-        Assert.False(TestHost.Handle(new SIOTExtractionDataProcessingUnit(config, host.Device), new()).IsBreak);
+        Assert.False(Breaks(host.Device));
     }
 
     private sealed class OfflineWriter : IVariableTypeDeterminer
@@ -190,18 +206,18 @@
         var data = host.Run(config, new() { { "v", 5 } });
         Assert.Equal(5, host.Device.GetEntity("A")?.Value);
         // "Missing" is not on the device, so it is left out of the written-result map.
-        Assert.Equal(new Dictionary<string, object> { { "A", 5 } }, data?["WrittenResultMapDataKey"]);
+        Assert.Equal(new Dictionary<string, object> { { "A", 5 } }, data?[WrittenResultKey]);
         var offline = new SIOTWriteDataProcessingUnit(config, new OfflineWriter(), NullLogger<SIOTWriteDataProcessingUnit>.Instance);
         // A faulted write still passes the message on, with an empty written-result map.
-        Assert.Equal(new Dictionary<string, object>(), TestHost.Handle(offline, new() { { "v", 5 } }).Payload?.Data["WrittenResultMapDataKey"]);
+        Assert.Equal(new Dictionary<string, object>(), TestHost.Handle(offline, new() { { "v", 5 } }).Payload?.Data[WrittenResultKey]);
     }
 
     [Fact]
     public void UnitsSharingALastValueKeySeeEachOthersValuesUntilReleased()
     {
         var cache = new DynamicExpressResultLastValueShareCache();
-        var first = Started(new FormulaCalculationUnit(new FormulaCalculationUnitConfig("first", "x", "y", "shared"), cache));
-        var second = Started(new FormulaCalculationUnit(new FormulaCalculationUnitConfig("second", "PREVALUE(x)", "y", "shared"), cache));
+        var first = Formula(new FormulaCalculationUnitConfig("first", "x", "y", "shared"), cache);
+        var second = Formula(new FormulaCalculationUnitConfig("second", "PREVALUE(x)", "y", "shared"), cache);
         TestHost.Handle(first, new() { { "x", 7 } });
         // Both units use the "shared" key, so the second one's PREVALUE(x) sees the 7 stored by
         // the first.
